When the database fails while a building's members are being loaded, or refuses the final commit of a save or delete, the raw exception surfaces. It says neither which building was involved nor what was being attempted, and a clash with another user's change looks like an internal fault. These three failures should name the building id and the operation, and a concurrent change should be described as one. Callers will receive a System.Data DataException for these cases instead of the raw exception, with the original kept as its inner exception. Successful operations must behave as they do now.

Read opens a PremisysDataContext and fills BuildingMembers from a query filtered on this.BuildingId. Update and Delete queue their inserts and deletes and finish with a bare db.SubmitChanges(). None of these places handles a failure, so whatever the data layer throws goes straight up. The one fact that would help an operator, BuildingId, is at hand in each place and never reaches the message.

Two kinds of failure matter here. A DbException covers the server being unreachable, a timeout or a violated constraint. A ChangeConflictException comes from LINQ to SQL when a row it is about to delete or update no longer matches what it loaded. The second is realistic in Update and Delete, because both load the members first and then delete from that snapshot, so another workstation can get in between. Its stock text speaks of rows, not of a building or another user.

I translate both into a DataException whose message carries the operation and the id, and I pass the caught exception as the inner one so that error numbers and stack traces survive. Swallowing the failure is not an option: in Read it would leave an old or empty member list looking like a true result, and in Update it would let a lost save pass for a successful one. Resolving conflicts automatically would also be wrong for this purpose, since it decides whose change wins instead of reporting the clash.

Update and Delete need identical handling around the commit, so they share one private method that takes the context and a verb, "save" or "delete". Read has no commit and cannot meet a change conflict, so it gets its own small handler around the query with its own wording. I considered wrapping the whole of Update and Delete, but the commit is where constraints and conflicts show up, and keeping the handler there means the message describes exactly the step that failed. Exceptions from earlier steps in those two methods pass through as they do today.

Take building 5 and a database error whose text is "Login failed." while loading. At present the caller gets that text alone. With the new handling it gets "Could not load the members of building 5: Login failed." Now take building 12, where someone else removes a member between the load and the commit of a save. Today a ChangeConflictException comes out with its generic wording; afterwards the message is "Could not save building 12: its records were changed by another user in the meantime. Refresh and try again."

Some edges stay deliberately narrow. Only DbException and ChangeConflictException are translated; a programming error such as an invalid operation on the context keeps its own type, because dressing it up as a data failure would hide a bug. In Read the assignment to BuildingMembers happens only after ToList succeeds, so a failed load leaves the previous list in place, as it does now. Failures raised by base.Read() are outside the handler and are also untouched. The context is still disposed, since the using block sits inside the try.

The visible cost is the exception type. Any caller that catches SqlException or ChangeConflictException around these operations would have to look at the inner exception instead, and that still has to be checked across the program. On the import side I need System.Data and System.Data.Common, but I avoid importing System itself: newer frameworks define a System.AppContext, which could clash with the AppContext used here to reach the settings.

A test should force a database error during Read and assert a DataException that mentions the id and has the original as InnerException. It should do the same for a constraint failure on save and on delete, checking the verb in each message. A conflict test needs a second context that removes a member row between the load and the commit. A plain load, save and delete should also run through, to pin down that success is unaffected.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using TelmeVan;
@@ -59,10 +61,17 @@
 		public override void Read()
 		{
 			base.Read();
-			using (PremisysDataContext context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+			try
 			{
-				// Replaces the list with database rows; no rows gives an empty list.
-				BuildingMembers = context.BuildingMembers.Where(bm => bm.Building_Id == this.BuildingId).ToList();
+				using (PremisysDataContext context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+				{
+					// Replaces the list with database rows; no rows gives an empty list.
+					BuildingMembers = context.BuildingMembers.Where(bm => bm.Building_Id == this.BuildingId).ToList();
+				}
+			}
+			catch (DbException ex)
+			{
+				throw new DataException(string.Format("Could not load the members of building {0}: {1}", BuildingId, ex.Message), ex);
 			}
 		}
 
@@ -91,7 +100,7 @@
                 db.BuildingMembers.DeleteAllOnSubmit(toDelete);
 
                 // Inserts and deletes are committed together in one SubmitChanges.
-                db.SubmitChanges();
+                SubmitBuildingChanges(db, "save");
             }
         }
         
@@ -116,7 +125,27 @@
                 // Members are removed even when no building row was found.
                 db.BuildingMembers.DeleteAllOnSubmit(members);
 
+                SubmitBuildingChanges(db, "delete");
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending changes. A database failure is reported with the action and the
+        /// building id, and the original error is kept as the inner exception.
+        /// </summary>
+        private void SubmitBuildingChanges(PremisysDataContext db, string action)
+        {
+            try
+            {
                 db.SubmitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                throw new DataException(string.Format("Could not {0} building {1}: its records were changed by another user in the meantime. Refresh and try again.", action, BuildingId), ex);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Could not {0} building {1}: {2}", action, BuildingId, ex.Message), ex);
             }
         }
     }
